Interval actions can read and write position and rotation in any of the three coordinate spaces (Local, World and Transform), but there is no matching way to do it for scale. Any scaling action therefore has to use the raw local scale. It cannot set a size as seen in the world under a scaled parent, and it cannot grow an object by factors relative to its size when the action starts. Interval actions should get scale access in the same three spaces, behaving like the existing position and rotation access, so scaling actions can offer the same coordinate choice.

The coordinate-space helpers on CCActionInterval come in two pairs today. getPosition and setPosition handle position, and getRotation and setRotation handle rotation. Each getter records the object's starting state in the protected fields m_originPosition or m_originRotation. It then returns a value in the requested space: the local value for Local, the world value for World, and a neutral value for Transform. For Transform that is Vector3.zero, because position and angles there are offsets from where the object stood. Each setter writes back through the same space. Actions in the intervals file use this pattern: they take a start value once and then set start plus delta times time on every update.

Scale is the third part of a transform, and it has no such pair. The section comment before the fields names only position and rotation. A scaling action therefore has one choice: it writes localScale itself. Nothing here lets it say "make this object two units wide in the world" while it sits under a parent scaled by two. Nothing lets it say "grow by half again from whatever size it had". Both are the same kind of choice the position and rotation helpers already give, so the gap is in this class and not in any single action.

I want a getScale and setScale pair that reads exactly like the other two. getScale takes a CCCoordinate and records the starting local scale in a new protected field, m_originScale. It returns localScale for Local, lossyScale for World, and Vector3.one for Transform. The neutral value for scale is one and not zero, because scale combines by multiplying, not adding. An action that interpolates from getScale to some target then sees factors in the Transform case, starting at one. setScale writes through the same space.

For Local the setter simply assigns localScale, which is what scaling actions probably do by hand today. Nothing changes for them unless they switch to the helper. For Transform, the setter multiplies the recorded origin scale component by component with the given factors through Vector3.Scale. This is the scale counterpart of how setRotation composes m_originRotation with the new angles, and of how setPosition adds a rotated offset to m_originPosition. Because localScale already lies along the object's own axes, no rotation enters the calculation.

World is the awkward case. Unity exposes lossyScale only for reading, so the setter has to turn the wanted world scale into a local scale. It divides each component by the parent's lossyScale. An object without a parent has a local scale equal to its world scale, so the wanted value goes in as it is. I put this conversion in a small private helper. It keeps setScale as flat as the other setters, and it needs no other caller.

Division brings its own edge case. If the parent's lossyScale has a zero component, nothing the child sets on that axis can change its world size. Dividing would give infinity or NaN and would poison the transform. In that case the helper keeps the child's current local value on that axis. The other axes still convert normally. I compare against exact zero, as the parent's scale would really be zero and not merely small. A tiny nonzero parent scale still gives a finite, if large, local value, and that is the correct answer.

There is a known limit I should state in the comment rather than hide. lossyScale is only an approximation when a parent is both rotated and scaled unevenly, because the world matrix then holds skew that a Vector3 cannot express. The World mode of setScale inherits that limit, just as the lossyScale read does. For the common cases of uniform parent scale, or parents that are not rotated, the round trip is exact.

Here is an example under a parent whose lossyScale is (2, 2, 2). Today an action that wants the child to look (1, 1, 1) in the world has to know the parent and compute (0.5, 0.5, 0.5) itself. With the new setter, setScale(World, (1, 1, 1)) writes localScale (0.5, 0.5, 0.5), and getScale(World) then reads back (1, 1, 1). The value goes in and comes back in the same space, just as with setPosition and getPosition in World.

For Transform, suppose the object starts with localScale (2, 1, 1). getScale(Transform) records that value and returns (1, 1, 1). An action that eases toward factors (1.5, 1.5, 1.5) and is halfway there passes (1.25, 1.25, 1.25). setScale then writes (2.5, 1.25, 1.25). At the end it writes (3, 1.5, 1.5). The object keeps its proportions and grows by the factor. Under the present code the nearest an action can do is interpolate raw local values it computes itself.

I considered capturing the origin scale in getPosition or getRotation as well, since those already refresh m_originPosition and m_originRotation. That would tie scale to calls that have nothing to do with it. It would also change nothing for position or rotation, because the Transform position offset rotates by m_originRotation and deliberately ignores scale. I leave those two pairs exactly as they are. The existing move and rotate actions keep getting what they get today.

I also considered putting the helpers on CCAction itself. The other coordinate helpers live on CCActionInterval, though, because only timed actions interpolate from a start value. Instant actions set a final value once and can already write the transform directly. Keeping scale beside position and rotation keeps the one place where coordinate spaces are handled.

Beyond the new field, the two methods and their private helper, the only other thing that changes is the comment heading the section. It must now name scale too, so it stays true. I also give getScale a short summary explaining that Transform returns one and that its factors multiply the starting scale, because that differs from the zero the other two getters return. Nothing public is renamed, and no caller has to change.

A test should pin down the three spaces separately. With no parent, World and Local reads and writes should agree. Under a parent with lossyScale (2, 2, 2), setScale(World, (1, 1, 1)) should leave localScale at (0.5, 0.5, 0.5). After getScale(Transform) on an object at (2, 1, 1), setScale(Transform, (1.5, 1.5, 1.5)) should give (3, 1.5, 1.5). A parent with scale (0, 1, 1) should leave the child's x untouched and convert y and z.

The remaining work lies outside this class and can come later: scaling actions in the intervals file can take a CCCoordinate and route through these helpers. Those actions probably write localScale directly now. If they keep defaulting to Local, their behaviour stays the same until someone asks for another space.

@@ -114,10 +114,11 @@
 		return m_elapsed >= m_fDuration;
 	}
 
-	// Position and rotation read and written in a coordinate space: Local (the parent's space),
+	// Position, rotation and scale read and written in a coordinate space: Local (the parent's space),
 	// World, or Transform (the object's own axes, from where it stood when the action started).
 	protected Vector3 m_originPosition;
 	protected Quaternion m_originRotation;
+	protected Vector3 m_originScale;
 
 	protected Vector3 getPosition(CCCoordinate coord)
 	{
@@ -151,6 +152,43 @@
 		else
 			target.transform.rotation = m_originRotation * Quaternion.Euler(angles);
 	}
+
+	/// <summary>
+	/// Scale in the given space. Local is the localScale, World the scale seen in the world
+	/// (lossyScale, approximate under rotated parents with uneven scale), and Transform returns one:
+	/// the values given to setScale are then factors of the scale the object had when read.
+	/// </summary>
+	protected Vector3 getScale(CCCoordinate coord)
+	{
+		m_originScale = target.transform.localScale;
+		return coord == CCCoordinate.Local ? m_originScale : coord == CCCoordinate.World ? target.transform.lossyScale : Vector3.one;
+	}
+
+	protected void setScale(CCCoordinate coord, Vector3 scale)
+	{
+		if (coord == CCCoordinate.Local)
+			target.transform.localScale = scale;
+		else if (coord == CCCoordinate.World)
+			target.transform.localScale = toLocalScale(scale);
+		else
+			target.transform.localScale = Vector3.Scale(m_originScale, scale);
+	}
+
+	// Turns a wanted world scale into the local scale that gives it under the current parent.
+	// An axis on which the parent's scale is zero cannot be changed, so it keeps its local value.
+	private Vector3 toLocalScale(Vector3 worldScale)
+	{
+		Transform parent = target.transform.parent;
+		if (parent == null)
+			return worldScale;
+
+		Vector3 parentScale = parent.lossyScale;
+		Vector3 current = target.transform.localScale;
+		return new Vector3(
+			parentScale.x == 0 ? current.x : worldScale.x / parentScale.x,
+			parentScale.y == 0 ? current.y : worldScale.y / parentScale.y,
+			parentScale.z == 0 ? current.z : worldScale.z / parentScale.z);
+	}
 }
 
 /// <summary>
